The rule tests check the parsing rules through one or two sample values each. The JSON test shows a fraction dropping toward zero only for 3.9 and -1.5 inside the cards array. It shows the refusal of strings only for a non-numeric tiles value and a "yes" flag. The date test covers only 31 December. A parser that treats single fields differently from arrays, or quoted numbers as numbers, would pass, as would one whose month shift breaks at January or February. The rules should be pinned across the fields and dates that matter.

The JSON check at the end of TheServersJsonIsReadIntoJsonData states two rules in its comment. The first is that numbers read as ints drop their fraction toward zero. The second is that a string where a number or flag is expected throws. Each rule rests on a very small sample. Truncation is shown only through the CARDS array, with 3.9 and -1.5. Refusal is shown only for TILES holding "x" and ALREADY_ENTRY holding "yes". Both of those strings are obviously not a number or a flag.

The single-field path is never tested with a fraction. A reader that truncated array elements but rounded scalar fields would slip through. So would a reader that converted scalars through a different route. The same holds for the score fields the server actually sends: COUNT_SCORE, TIME_SPENDED and PREW_SCORE all appear in the big test, but only with whole numbers.

The refusal rule has the mirror gap. A string that looks like a valid value, such as "4" for TILES or "true" for EXIST, is the case a lenient reader would quietly accept. The comment promises that such strings throw as well, but no line checks it. A quoted element inside CARDS is not checked either.

The date test has a similar weakness. It builds a Date, calls its private Parse through reflection with "31:11:2024-23:59:59", checks for 31 December, then waits 1.5 seconds and expects midnight on 1 January 2025. That pins month 11 mapping to December and the carry into a new year. It says nothing about month 0. A shift applied as "month + 1" and one clamped or mapped through a table would both pass it. Nor does it cover February, where the carry depends on the year.

I want to add cases, not reshape the existing facts. The big JSON test also checks the server's login and score flow. Its closing parse asserts should stay where they are so that no existing check is dropped or loosened. The new cases go into separate theories, each data row its own test, so a failure names the exact value.

For truncation I add a theory that takes the number as text and the expected int. It builds one object holding that number in TILES, COUNT_SCORE, TIME_SPENDED and PREW_SCORE, plus a one-element CARDS array. It checks all five results. The rows are 3.9, -1.5, 0.5, -0.9, 7 and -12. Take "-0.9" as an example. Under truncation toward zero every field must read 0. A floor-based reader would give -1, and a rounding one -1 as well, so this row separates them. "0.5" gives 0 under truncation but 1 under away-from-zero rounding. The whole numbers confirm the plain path is untouched. The existing 3.9 and -1.5 rows repeat the current array values, now also on the scalar fields.

For refusal I add a theory over whole JSON texts. Each row expects a FormatException from Parse, the same exception the current asserts use. The rows are "4" in TILES, "40" in COUNT_SCORE, "x" in TIME_SPENDED, a quoted "2" as the second CARDS element, "true" in EXIST and "false" in ALREADY_ENTRY. The numeric-looking strings are the point: they pin the comment's rule as stated, so a quoted number is refused rather than converted. If the game's reader turns out to coerce them, then the rule in the comment is wrong, and that is worth learning. The current asserts stay as they are either way.

For dates, the reflection call is long and would be repeated. I move it into a static helper beside Parse. It creates the GameObject, adds the Date component, wraps the stamp in the {"DateTime": ...} object the existing call passes, invokes the private Parse and returns the component. The existing fact then calls this helper with the same stamp. Its asserts, its comments and its Wait stay the same, so it checks exactly what it did before.

The new date theory takes the stamp and the six parts of the expected DateTime. Attributes cannot hold a DateTime, so the parts come as ints. It asserts the parsed value first, then waits 1.5 seconds and expects exactly one second more. That is the whole-seconds behaviour the existing comment describes.

The rows are chosen for the month shift and the carries. "01:00:2025-00:00:00" must read as 1 January 2025, pinning month 0 as January, then become 00:00:01. "28:01:2024-23:59:59" is 28 February 2024. After the wait it must be 29 February 2024 at midnight, since 2024 is a leap year. "28:01:2025-23:59:59" must instead roll to 1 March 2025. "30:03:2025-12:30:59" is 30 April and carries only the minute, to 12:31:00. The existing stamp is repeated as a row so the theory stands on its own.

I write the day and month with two digits. The existing stamp already uses two-digit fields, so a split-and-parse reader and a fixed-width one both accept them. Computing the later value as expected.AddSeconds(1) keeps the leap-year logic in DateTime rather than in hand-typed rows.

Edge cases in the tests themselves: each theory row runs in a fresh test instance, so the constructor pins the server clock and Log again. The Date rows do not start the game, just as the existing fact does not. The JSON theories never touch the server at all, so served stays untouched and nothing depends on it.

The class summary lists "Date parsing through reflection" among its subjects. I extend that phrase to say it now covers month and year ends. It should keep describing the file truthfully. The top-of-file topic line still fits as it is.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Checks the rules beneath the server features, mostly by calling them directly: the server's
     /// replies through the game's JSON reader, card rewards through FinalTournamentPopup.Show,
-    /// rating sorts, Date parsing through reflection, and the score and card queues. The server
+    /// rating sorts, Date parsing through reflection across month and year ends, and the score
+    /// and card queues. The server
     /// clock is pinned, and served records one line per request through the server's Log callback,
     /// so an empty queue means no request reached it.
     /// </summary>
@@ -40,6 +41,17 @@
         /// Runs text through the game's own two steps, AMJSONObject and then JsonParseToJsonData.
         /// </summary>
         static JsonData Parse(string json) { return JsonParseToJsonData.ParseToJsonData(new AMJSONObject(json)); }
+
+        /// <summary>
+        /// Makes a Date and feeds the stamp to its private Parse, wrapped in the DateTime field it
+        /// reads.
+        /// </summary>
+        static Date ParsedDate(string stamp)
+        {
+            var date = new GameObject("Date").AddComponent<Date>();
+            typeof(Date).GetMethod("Parse", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(date, new object[] { "{\"DateTime\":\"" + stamp + "\"}" });
+            return date;
+        }
 
         [Fact]
         public void TheServersJsonIsReadIntoJsonData()
@@ -73,6 +85,36 @@
             Assert.Throws<FormatException>(() => Parse("{\"ALREADY_ENTRY\":\"yes\"}"));
         }
 
+        [Theory]
+        [InlineData("3.9", 3)]
+        [InlineData("-1.5", -1)]
+        [InlineData("0.5", 0)]
+        [InlineData("-0.9", 0)]
+        [InlineData("7", 7)]
+        [InlineData("-12", -12)]
+        public void EveryIntFieldDropsAFractionTowardZero(string number, int expected)
+        {
+            // The rule shown for the cards array holds for single fields too, including the score
+            // and time fields the server sends.
+            JsonData d = Parse("{\"TILES\":" + number + ",\"COUNT_SCORE\":" + number + ",\"TIME_SPENDED\":" + number + ",\"PREW_SCORE\":" + number + ",\"CARDS\":[" + number + "]}");
+            Assert.Equal((expected, expected, expected, expected), (d.TILES, d.COUNT_SCORE, d.TIME_SPENDED, d.PREW_SCORE));
+            Assert.Equal(new[] { expected }, d.CARDS);
+        }
+
+        [Theory]
+        [InlineData("{\"TILES\":\"4\"}")]
+        [InlineData("{\"COUNT_SCORE\":\"40\"}")]
+        [InlineData("{\"TIME_SPENDED\":\"x\"}")]
+        [InlineData("{\"CARDS\":[1,\"2\"]}")]
+        [InlineData("{\"EXIST\":\"true\"}")]
+        [InlineData("{\"ALREADY_ENTRY\":\"false\"}")]
+        public void AStringInANumberOrFlagFieldThrows(string json)
+        {
+            // A string is refused even when it holds a valid number or flag, and also as one
+            // element of the cards array.
+            Assert.Throws<FormatException>(() => Parse(json));
+        }
+
         [Fact]
         public void TournamentPlacesOneToFiveGiveFewerCardsEachAndOthersNone()
         {
@@ -131,14 +173,31 @@
         [Fact]
         public void TheServersMonthCountsFromZeroAndTheDateTicksOnIntoTheNextYear()
         {
-            var date = new GameObject("Date").AddComponent<Date>();
             // The month field 11 is read as the twelfth month.
-            typeof(Date).GetMethod("Parse", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(date, new object[] { "{\"DateTime\":\"31:11:2024-23:59:59\"}" });
+            Date date = ParsedDate("31:11:2024-23:59:59");
             Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59), date.t);
             // After 1.5 seconds the clock has moved by whole seconds only, landing exactly on
             // midnight and carrying into the next day, month and year.
             Wait(1.5f);
             Assert.Equal(new DateTime(2025, 1, 1), date.t);
+        }
+
+        [Theory]
+        [InlineData("01:00:2025-00:00:00", 2025, 1, 1, 0, 0, 0)]
+        [InlineData("28:01:2024-23:59:59", 2024, 2, 28, 23, 59, 59)]
+        [InlineData("28:01:2025-23:59:59", 2025, 2, 28, 23, 59, 59)]
+        [InlineData("30:03:2025-12:30:59", 2025, 4, 30, 12, 30, 59)]
+        [InlineData("31:11:2024-23:59:59", 2024, 12, 31, 23, 59, 59)]
+        public void EveryServerMonthIsShiftedByOneAndTicksByWholeSeconds(string stamp, int year, int month, int day, int hour, int minute, int second)
+        {
+            // The month field 0 is January, so every month reads one higher than sent.
+            var expected = new DateTime(year, month, day, hour, minute, second);
+            Date date = ParsedDate(stamp);
+            Assert.Equal(expected, date.t);
+            // 1.5 seconds later the clock shows exactly one second more: 28 February 2024 is
+            // followed by a leap day, 28 February 2025 by 1 March.
+            Wait(1.5f);
+            Assert.Equal(expected.AddSeconds(1), date.t);
         }
 
         [Fact]
